The experience potion popup asks for confirmation before spending, but the question is generic: the x1 and x10 dialogs only say that hero experience potions will be used. The player has three kinds and is never told in the dialog which kind is about to be spent or how many are left. That matters most for the x10 button. Both questions should name the selected potion and give the owned count at that moment. The named potion must always be the one that is requested. Requests, button labels and the popup's own display should stay as they are.

The two confirm methods pass a fixed sentence to PopupConfirm.showYourSelf. One says that a hero experience potion will be used and asks whether the player is sure, and the other says the same with X10 in it. Neither sentence depends on currentItemExp, so the question is word for word the same whichever of the three potions is selected. The accept handler then calls upgradeX1 or upgradeX10, which does depend on the index. The player agrees to something more specific than what the text says.

The information is already within reach. fillData looks up an ItemUseModel through UserModel.getInstance().getItemUse and shows its name and count on the popup. The dialog needs the same two values, inserted into the sentence between "tướng" and the full stop. I keep the existing opening and closing words and put the potion in the middle, so the player still reads the familiar question with one extra fact in it.

The awkward part is choosing the item. The step from index 0, 1 or 2 to INT_ID_ITEM_1, INT_ID_ITEM_2 or INT_ID_ITEM_3 is written out as an if chain in upgradeX1, again in upgradeX10 and again in fillData. A fourth chain for the dialog would work, but it would also be a fourth place that could drift. If the dialog named one potion while the request spent another, that would be worse than the vague sentence of today. So I want one table, ITEM_IDS, indexed by currentItemExp, with the question, the requests and the display all reading from it.

A cheaper route would be to build the sentence from title.text and number.text, which already hold the name and the count. I decide against it because it makes the question depend on UI labels, and for an index outside the three those labels still carry whatever they showed before. Asking UserModel when the button is pressed also gives the count as it stands then, which may differ from the figure written when the popup was filled, if the model has been updated in between.

Take index 1 with a potion whose name is "Đan B" and whose count is 5. Today the x1 button asks "Dùng đan tăng kinh nghiệm tướng. Bạn có chắc chắn không?". With the new lines it asks "Dùng đan tăng kinh nghiệm tướng: Đan B (đang có 5). Bạn có chắc chắn không?". Accepting sends UseExpX1 with INT_ID_ITEM_2 in both cases, because ITEM_IDS[1] is that same id.

For the x10 button, take index 2, a potion named "Đan C" and a count of 3. The present text is "Dùng X10 đan tăng kinh nghiệm tướng. Bạn có chắc chắn không?", which gives no hint that only three are left. The new text is "Dùng X10 đan tăng kinh nghiệm tướng: Đan C (đang có 3). Bạn có chắc chắn không?". The player can now see the mismatch and press the cancel button before anything is sent.

It is tempting to go further and refuse the x10 request when fewer than ten are owned. I leave that out. Nothing in these methods says what the server does with such a request: it may reject it, or it may spend what is there. Blocking it in the popup would invent a rule, and it would change which requests go out. Showing the count solves the stated problem and leaves the decision with the player and the server.

An index outside 0 to 2 needs care, since a table lookup would throw where the if chains quietly fall through. At present such an index makes the upgrade methods send nothing and go on to Destroy, and fillData leaves the texts and icon alone. I put the range test in a small method, hasItem, which checks both ends, so -1 and 3 are both refused. Every use of the table sits behind it. For those values the inserted fragment is an empty string, and the question then reads exactly as it does today.

fillData also chooses the icon, and its three branches differ only in the item id and in the last digit of the sprite path. The path is the index plus one: index 0 gives "Images/Scene/Item_Hero/exp_lvl1" and index 2 gives "Images/Scene/Item_Hero/exp_lvl3", the same strings as the literals now. Once the id comes from the table, the three branches can become one. The parentheses around the addition matter, because without them index 0 would produce "exp_lvl01".

Both public upgrade methods keep their names and signatures, as do the click methods, which are probably wired to buttons in the prefab. The new members are private, so Unity does not show them in the inspector and no prefab needs touching. The count is still turned into text by concatenation, as in fillData, so I assume nothing about its numeric type. The accept and cancel labels and the null cancel handler are also untouched.

A test should pin the agreement between question and request. For each index 0, 1 and 2, the text handed to the dialog should contain the name and count of the model for that index, and accepting should send the matching item id, once through UseExpX1 and once through UseExpX10. Indexes -1 and 3 should give the plain sentence, send no request and still close the popup. A further case should alter the count after fillData and check that the question shows the new figure.

One thing still has to be checked by eye in the running game. The sentence becomes longer by the name and the count, so the text area of the confirmation dialog has to hold the longest of the three potion names without clipping. If it does not, that is a layout matter for the dialog and not a reason to shorten the question here.

@@ -23,6 +23,15 @@
     public Image bgr_item;
     int currentItemExp = 0;
 
+    // Item id of each potion, indexed by currentItemExp. The confirmation text, the requests and
+    // the popup all read it, so the potion named is always the potion spent.
+    private static readonly int[] ITEM_IDS =
+    {
+        (int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_1,
+        (int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_2,
+        (int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_3
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -44,17 +53,39 @@
     public void clickUpgradeX1Confirm()
     {
         // Nothing is sent until the player accepts; the cancel handler passed is null.
-        PopupConfirm.showYourSelf( "Dùng đan tăng kinh nghiệm tướng. Bạn có chắc chắn không?", "Đồng ý", "Hủy", delegate (object a)
+        PopupConfirm.showYourSelf( "Dùng đan tăng kinh nghiệm tướng" + getItemInfo() + ". Bạn có chắc chắn không?", "Đồng ý", "Hủy", delegate (object a)
         {
            upgradeX1();
         }, null);
     }
     public void clickUpgradeX10Confirm()
     {
-        PopupConfirm.showYourSelf("Dùng X10 đan tăng kinh nghiệm tướng. Bạn có chắc chắn không?", "Đồng ý", "Hủy", delegate (object a)
+        PopupConfirm.showYourSelf("Dùng X10 đan tăng kinh nghiệm tướng" + getItemInfo() + ". Bạn có chắc chắn không?", "Đồng ý", "Hủy", delegate (object a)
         {
             upgradeX10();
         }, null);
+    }
+
+    // True when currentItemExp is one of the three potions.
+    private bool hasItem()
+    {
+        return currentItemExp >= 0 && currentItemExp < ITEM_IDS.Length;
+    }
+
+    /// <summary>
+    /// Name and current owned count of the selected potion, to put inside a confirmation
+    /// question. Empty when currentItemExp is none of the three potions.
+    /// </summary>
+    private string getItemInfo()
+    {
+        if (!hasItem())
+        {
+            return "";
+        }
+
+        // Read again here, since the count may have changed after fillData.
+        ItemUseModel m = UserModel.getInstance().getItemUse(ITEM_IDS[currentItemExp]);
+        return ": " + m.name + " (đang có " + m.count + ")";
     }
 
     /// <summary>
@@ -62,18 +93,9 @@
     /// </summary>
     public void upgradeX1()
     {
-        if(currentItemExp == 0)
+        if (hasItem())
         {
-            // The potion index maps to an item id: 0 to INT_ID_ITEM_1, 1 to INT_ID_ITEM_2, 2 to
-            // INT_ID_ITEM_3.
-            GGHttpRequest.getInstance().UseExpX1(IdHero,(int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_1);
-        }else if(currentItemExp == 1)
-        {
-            GGHttpRequest.getInstance().UseExpX1(IdHero, (int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_2);
-        }
-        else if (currentItemExp == 2)
-        {
-            GGHttpRequest.getInstance().UseExpX1(IdHero, (int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_3);
+            GGHttpRequest.getInstance().UseExpX1(IdHero, ITEM_IDS[currentItemExp]);
         }
 
         // The popup is destroyed right after the request is sent, without waiting for a reply, so
@@ -84,18 +106,10 @@
 
     public void upgradeX10()
     {
-        if (currentItemExp == 0)
+        if (hasItem())
         {
             // Same index-to-item mapping as upgradeX1; only the request method differs.
-            GGHttpRequest.getInstance().UseExpX10(IdHero, (int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_1);
-        }else if(currentItemExp == 1)
-        {
-            GGHttpRequest.getInstance().UseExpX10(IdHero, (int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_2);
-        }
-        else if (currentItemExp == 2)
-        {
-            GGHttpRequest.getInstance().UseExpX10(IdHero, (int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_3);
-
+            GGHttpRequest.getInstance().UseExpX10(IdHero, ITEM_IDS[currentItemExp]);
         }
 
         Destroy(gameObject);
@@ -113,33 +127,15 @@
 
         // For any other index the texts and icon keep whatever they already showed, while the
         // index and hero id are still stored above.
-        if (currentItemExp == 0)
+        if (hasItem())
         {
-            ItemUseModel m = UserModel.getInstance().getItemUse((int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_1);
+            ItemUseModel m = UserModel.getInstance().getItemUse(ITEM_IDS[currentItemExp]);
             title.text = m.name;
             desc.text = m.desc;
             // The count is turned into text by concatenation, so a count of 5 shows "5".
             number.text = "" + m.count;
-            bgr_item.sprite = Util.createSprite("Images/Scene/Item_Hero/exp_lvl1");
-
-        }else if(currentItemExp == 1)
-        {
-            ItemUseModel m = UserModel.getInstance().getItemUse((int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_2);
-            title.text = m.name;
-            desc.text = m.desc;
-            number.text = "" + m.count;
-            bgr_item.sprite = Util.createSprite("Images/Scene/Item_Hero/exp_lvl2");
-
-
-        }
-        else if (currentItemExp == 2)
-        {
-            ItemUseModel m = UserModel.getInstance().getItemUse((int)XConstant.CONST_ID_ITEM.INT_ID_ITEM_3);
-            title.text = m.name;
-            desc.text = m.desc;
-            number.text = "" + m.count;
-            bgr_item.sprite = Util.createSprite("Images/Scene/Item_Hero/exp_lvl3");
-
+            // Icons are numbered from 1: index 0 uses exp_lvl1.
+            bgr_item.sprite = Util.createSprite("Images/Scene/Item_Hero/exp_lvl" + (currentItemExp + 1));
         }
     }
 }
